The aggro board can be filled but never emptied. Once a row has been set it stays there, so a player who drops out of the ranking, or a fight that ends, leaves stale names and amounts on display. The board itself also stays fully opaque for good after its first row.

Callers should be able to empty a single slot, every slot from a given position down, or the whole board. When no slot holds data any more, the board should return to the opacity it had before it was first filled. Filling rows must work as it does today.

SetData is the way this board receives content, and it only works in one direction. It takes a slot number, a rank, a name and an amount, turns the sprite fully opaque with an alpha of 1.0f, and writes the three labels of that slot. There is no counterpart that takes a row away or lets the board step back once the ranking is over.

The isVisible field shows the gap most clearly. It starts as false, the first SetData call turns it to true, and the block that does so has no other effect. As the field is private and SetData only ever raises it, the flag records that the board came up but never helps it go down. The idea of a visible and a not visible state exists, yet only one of the two transitions is written.

A caller can try to fake an empty row through SetData, and it half works. Suppose slot 0 receives rank "1", name "Knight" and amount 12345 with target false. The amount label reads "12,345" and the sprite alpha is 1.0f. Passing empty strings and an amount of 0 for the same slot then gives an empty amount, because the "##,###" format yields nothing for zero, so the row does look blank. But that very call sets the alpha to 1.0f again, and the player is left with an opaque, empty board.

I therefore want emptying to be its own operation and not a special reading of SetData's arguments. Treating blank strings with a zero amount as a clear would change what an existing call does: today it keeps the board opaque, and some caller may count on that. A player with zero aggro is also a legitimate row, so the amount alone can never mean that the slot is free. Keeping the two apart leaves SetData's label texts and its alpha exactly as they are.

Three entry points cover the situations I can think of. ClearSlot empties one row. ClearSlotsFrom empties a row and everything after it, which suits a ranking that has just shrunk: a caller writes the rows it has and passes their count. ClearAll is the end of the fight, and it is simply ClearSlotsFrom with 0. The first two share a private step that blanks the labels of one slot and a second private step that decides whether the board should step back.

That decision needs to know which slots are in use. Reading the label texts back would be fragile, since a row filled with blank strings would count as empty although SetData was called for it. Instead I keep a small array of four flags, raised by SetData and lowered when a slot is emptied. The board steps back only when all four are down, so removing one player from a group of three leaves it opaque.

The slot number has a quirk that the bookkeeping must respect. The documentation of SetData says any value outside 0 to 3 falls into slot 3, and the label lookup ends in a branch that hands out the slot 3 labels. If I used the raw number as an array index, a call with 7 that works today would throw. A helper maps every out-of-range number to the last slot, so the flag always belongs to the row whose labels were written. ClearSlot goes through the same mapping, so ClearSlot(7) undoes SetData with 7.

ClearSlotsFrom must not follow that fallback at the upper end. A caller with four ranked players passes 4, meaning that nothing is left over, and folding 4 into slot 3 would wipe the fourth player's row. The loop runs from the given position up to the slot count, so 4 or more touches no row. A negative position starts at 0 and empties everything, which is the natural reading of "from before the first slot".

Next is the question of which opacity to return to. Writing 0 would be the obvious choice, but the class never states what the sprite looks like before the first row; it only says that data makes it fully opaque. The resting value is probably set in the scene, and it could just as well be a faint background. So I remember the sprite's alpha at the moment isVisible goes from false to true, before SetData overwrites it, and restore that value later. If the board rests at 0.3, it goes back to 0.3.

Reading it at that transition is also better than reading it when the component starts up. Another script may adjust the sprite between start-up and the first row, and what should come back is the look the player had just before the board filled. The existing isVisible block is the right spot, and it finally gives the flag a purpose. Because stepping back lowers the flag, the next first row captures the resting value afresh, and repeated fights behave the same each time.

Take the shrinking ranking with numbers. Slots 0, 1 and 2 are filled and the sprite rested at 0 beforehand. The next refresh has two players, so the caller sets slots 0 and 1 and calls ClearSlotsFrom(2). Slots 2 and 3 become blank, flags 0 and 1 remain raised, and the alpha stays at 1.0f. Under the present lines slot 2 would still show the third player's old data. When the fight ends, ClearAll blanks the other two rows and the alpha returns to 0.

Calling a clear on a board that was never filled should be harmless. The labels become blank, which also removes any placeholder text they may carry from the scene, and because isVisible is still false the sprite is left alone. That early exit matters: without it the remembered opacity, still at its default of 0, would be written to a sprite whose real resting value was never read. A second ClearAll in a row stops at the same point.

I only change the opacity of the sprite and the text of the row labels. SetData brings the board up through the sprite alone, so stepping back through the same sprite mirrors it. Whether the column titles fade along depends on how the widgets are nested, which probably matches how they appear today but still has to be checked in the scene.

A test should pin down a few things: that SetData gives the same texts and an alpha of 1.0f as before; that emptying one of two filled slots keeps the alpha at 1.0f while emptying the second restores a resting value other than 0; that ClearSlotsFrom(4) leaves a filled slot 3 untouched; that a row set with slot number 7 is removed by clearing slot 3; and that a clear before any data does not alter the sprite. A fill after a full clear should make the board opaque again.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Board with four fixed slots, each showing the rank, name and aggro amount for one player.
+/// Slots can be emptied again, and once no slot holds data the board returns to the opacity it
+/// had before it was filled.
 /// </summary>
 public class AgrroWindow : MonoBehaviour
 {
@@ -78,21 +80,43 @@
     /// </summary>
     public UILabel m_playerAgrro3;
 
+    /// <summary>
+    /// Number of rows on the board.
+    /// </summary>
+    private const int SLOT_COUNT = 4;
+
+    /// <summary>
+    /// True from the first row that comes in until the last filled slot is emptied.
+    /// </summary>
     private bool isVisible = false;
 
     /// <summary>
+    /// Opacity of the board just before it was filled, restored when it is empty again.
+    /// </summary>
+    private float m_idleAlpha = 0.0f;
+
+    /// <summary>
+    /// Which slots hold data at the moment.
+    /// </summary>
+    private bool[] m_slotFilled = new bool[SLOT_COUNT];
+
+    /// <summary>
     /// The slot number is 0 to 3, and any other value falls into slot 3. When target is true, the
-    /// whole row is drawn in red.
+    /// whole row is drawn in red. The row stays until the slot is set again or emptied.
     /// </summary>
     public void SetData(int slotNumber, string rank, string name, int agrro, bool target)
     {
         if (!isVisible)
         {
+            // Has to be read before the alpha is overwritten below.
+            m_idleAlpha = m_selfSprite.alpha;
             isVisible = true;
         }
 
         // Any data makes the board fully opaque.
         m_selfSprite.alpha = 1.0f;
+
+        m_slotFilled[GetSlotIndex(slotNumber)] = true;
 
         UILabel[] dataLabels = GetDataLabels(slotNumber);
 
@@ -113,6 +137,73 @@
 
         dataLabels = null;
     }
+
+    /// <summary>
+    /// Empties one slot. The slot number is read the same way as in SetData.
+    /// </summary>
+    public void ClearSlot(int slotNumber)
+    {
+        EmptySlot(slotNumber);
+        HideWhenEmpty();
+    }
+
+    /// <summary>
+    /// Empties the given slot and all slots after it. Passing the number of ranked players removes
+    /// the rows that are left over, so a value of 4 or more empties nothing.
+    /// </summary>
+    public void ClearSlotsFrom(int firstSlot)
+    {
+        for (int i = Mathf.Max(0, firstSlot); i < SLOT_COUNT; i++)
+        {
+            EmptySlot(i);
+        }
+
+        HideWhenEmpty();
+    }
+
+    /// <summary>
+    /// Empties the whole board.
+    /// </summary>
+    public void ClearAll()
+    {
+        ClearSlotsFrom(0);
+    }
+
+    /// <summary>
+    /// Blanks the labels of one slot and marks it as free.
+    /// </summary>
+    private void EmptySlot(int slotNumber)
+    {
+        foreach (UILabel label in GetDataLabels(slotNumber))
+        {
+            label.text = "";
+        }
+
+        m_slotFilled[GetSlotIndex(slotNumber)] = false;
+    }
+
+    /// <summary>
+    /// Gives the board its idle opacity back when no slot holds data any more.
+    /// </summary>
+    private void HideWhenEmpty()
+    {
+        // Without any data so far, the idle opacity is not known and still in place.
+        if (!isVisible)
+        {
+            return;
+        }
+
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            if (m_slotFilled[i])
+            {
+                return;
+            }
+        }
+
+        isVisible = false;
+        m_selfSprite.alpha = m_idleAlpha;
+    }
     
 
     /// <summary>
@@ -151,5 +242,19 @@
         return data.ToArray();
     }
 
+    /// <summary>
+    /// Maps a slot number to the row that GetDataLabels picks for it, so any value outside 0 to 3
+    /// becomes the last slot.
+    /// </summary>
+    private int GetSlotIndex(int value)
+    {
+        if (value >= 0 && value < SLOT_COUNT)
+        {
+            return value;
+        }
+
+        return SLOT_COUNT - 1;
+    }
+
    
 }
